The phone book claims to keep numbers "sorted numerically", but numbers of different lengths come out in the wrong order. A short code such as 911 is listed after a ten-digit number, and an eleven-digit number starting with 1 is listed before both. This affects the saved list, the full list shown for an empty search, and the results of both searches. Numbers should appear in true numeric order everywhere the book returns them, including books loaded from an existing file. A file already on disk in the old order should not need to be rewritten.

The phone book orders its entries in three places. `SortNumerically` sorts `Entries` with `string.CompareOrdinal`. `Search` and `SearchByNumberOrDescription` both end with `OrderBy(e => e.Number, StringComparer.Ordinal)`. The comment on `SortNumerically` says plain ordinal ordering of pure digit strings "is exactly numeric order". That is only true when every string has the same length. Ordinal comparison works character by character from the left, so the first differing digit decides the order, and length only matters when one string is a prefix of the other.

Take three entries: "911", "5551234567" and "18005550199". Ordinal order compares '9', '5' and '1' first, so it gives "18005550199", "5551234567", "911". Numerically the order is 911, then 5551234567, then 18005550199. The present code gets this exactly backwards. Adding with `AddNumber` calls `SortNumerically`, so the stored list, the empty-query copy and both filtered searches all show this order. Mixed lengths are normal in a test bed: short service codes, seven-digit local numbers and numbers with a leading 1 all show up.

What I want is one comparison that treats a digit string as a number and is used by all three call sites. To compare two digit strings numerically without parsing, I strip the leading zeros and compare the number of significant digits. The string with fewer significant digits is the smaller number. When the counts match, ordinal comparison of the significant parts is numeric order, because each position now has the same weight. If both parts are still equal ("0123" against "123", or "" against "0"), I fall back to ordinal comparison of the whole strings. That keeps the result deterministic and makes the comparer a proper total order.

Why not parse to a number? `long.Parse` would work for ten or eleven digits, but `Number` comes from a JSON file that may have been edited by hand. A long string of digits could overflow, and a stray non-digit would throw. The length-then-ordinal approach never throws, handles any length, and still gives a consistent order for a non-digit value. I also coalesce a null `Number` to an empty string inside the comparison. `string.CompareOrdinal` accepts nulls today, and the new comparison trims the string, so without the coalesce a book with a JSON null in a number would start throwing during sorting. That coalesce only keeps today's behaviour.

The comparison is needed in two forms. `List.Sort` takes a `Comparison<string>`, and `OrderBy` takes an `IComparer<string>`. I write it once as a private static method and wrap it once with `Comparer<string>.Create` in a private static readonly field next to `Entries`. `SortNumerically` then calls `Entries.Sort` with the method applied to the two numbers, and both searches pass the field to `OrderBy`. `System.Collections.Generic` is already imported, so no new using is needed. The field is private and static, and the method is private, so System.Text.Json does not serialize either of them. The saved file format stays as it is.

There is one more gap. `Search` returns a copy of `Entries` in stored order when the query is empty, and `SearchByNumberOrDescription` does the same for a blank query. The stored order is only kept by `AddNumber`. A book that comes from `Load` keeps whatever order the file has. A file written while the ordinal sort was in use, or edited by hand, would show its old order in the full list until someone adds a number. So `Load` should call `SortNumerically` on the deserialized book before returning it. I put that inside the existing try block, where `pb` is known to be non-null. I also extend the doc comment on `Load` to say that entries come back in numeric order.

Sorting inside the try has one side effect I accept. If the JSON contains `"Entries": null`, `Load` today returns a book whose `Entries` is null, and that book would fail at the first search or add. With the sort in place, the null list throws during the sort, the existing catch handles it, and the caller gets a blank book. That matches the promise on `Load` that a malformed file gives an empty book rather than an exception. Every well-formed file loads exactly as before apart from the order.

Other behaviour stays the same. `AddNumber` still rejects exact duplicates, still re-sorts after each add, and its comment about Search relying on the order is still true. `RemoveNumber` is unchanged, and removing from a sorted list keeps it sorted. The filters in both searches are untouched, so the same entries match the same queries; only their order changes. The callers that only add, remove, save, load and search need no change. The seeding code that adds "5550100199" is also unaffected.

With the new comparison, the example list above comes back as "911", "5551234567", "18005550199". A search for "1" returns all three in that order, where today it returns them reversed. For a same-length pair such as "5551234567" and "5550100199", the significant lengths match and ordinal comparison decides: "5550100199" sorts first, exactly as it does today. Books where every number has ten digits and no leading zero, which is probably most of them, come out in the same order as before.

For leading zeros, "0911" and "911" have the same significant digits. The final ordinal tie-break puts "0911" first because '0' sorts before '9'. Either way they end up next to each other rather than far apart, which is what numeric order means for them. An empty `Number` has no significant digits, so it sorts before every real number.

The comment on `SortNumerically` is now false and has to be rewritten. It should say that ordering is by numeric value, and why plain ordinal order was not enough. The comment on `Search` about the empty-query copy should say that the stored order is numeric because both `AddNumber` and `Load` sort.

A test should pin down the mixed-length case: add "911", "5551234567" and "18005550199" in any order, and assert that `Entries`, `Search("")`, `Search("1")` and `SearchByNumberOrDescription("1")` all list them from shortest to longest. It should also save a book, reverse the file's entries by hand, load it, and assert the numeric order. Finally, it should check that "0911" and "911" can both be added and end up adjacent.

@@ -95,6 +95,10 @@
     {
         public List<PhoneBookEntry> Entries { get; set; } = new();
 
+        // Shared by SortNumerically and both searches so every list the book hands out follows the
+        // same numeric order. Private and static, so it is never part of the saved JSON.
+        private static readonly IComparer<string> NumericOrder = Comparer<string>.Create(CompareNumbers);
+
         /// <summary>
         /// Resolved on every access, so switching EnvironmentContext.Current makes Load and Save
         /// use the new environment's file.
@@ -103,7 +107,9 @@
 
         /// <summary>
         /// A missing, unreadable or malformed file, or a JSON null, gives an empty book rather than
-        /// an exception.
+        /// an exception. The loaded entries are put into numeric order, because the file may hold
+        /// them in any order (for example after a hand edit), and an empty search returns the
+        /// stored order as it is.
         /// </summary>
         public static PhoneBook Load()
         {
@@ -114,7 +120,11 @@
                     string json = System.IO.File.ReadAllText(FilePath);
                     var opts = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                     var pb = System.Text.Json.JsonSerializer.Deserialize<PhoneBook>(json, opts);
-                    if (pb != null) return pb;
+                    if (pb != null)
+                    {
+                        pb.SortNumerically();
+                        return pb;
+                    }
                 }
             }
             catch { /* fall through to a blank book */ }
@@ -152,20 +162,41 @@
 
         public void SortNumerically()
         {
-            // Plain binary (ordinal) ordering, not culture-aware text collation. The numbers are
-            // pure digits, so this is exactly numeric order -- localized collation would treat
-            // these numbers as text and could order them oddly.
-            Entries.Sort((a, b) => string.CompareOrdinal(a.Number, b.Number));
+            // Orders by numeric value, not by text. Plain ordinal ordering is only numeric when
+            // every number has the same length: it would put "18005550199" before "5551234567" and
+            // both before "911". Localized collation would be no better.
+            Entries.Sort((a, b) => CompareNumbers(a.Number, b.Number));
+        }
+
+        /// <summary>
+        /// Compares two digit strings by numeric value without parsing them, so any length works
+        /// and a hand-edited value can't overflow or throw. Leading zeros are ignored. The number
+        /// with fewer significant digits is smaller, and equal counts are compared ordinally, which
+        /// for same-length digit strings is numeric order. Equal values such as "0911" and "911"
+        /// fall back to ordinal order of the whole strings, so the result is always deterministic.
+        /// </summary>
+        private static int CompareNumbers(string? a, string? b)
+        {
+            // A missing number counts as empty, which sorts before any real number.
+            a ??= string.Empty;
+            b ??= string.Empty;
+            string significantA = a.TrimStart('0');
+            string significantB = b.TrimStart('0');
+            int byLength = significantA.Length.CompareTo(significantB.Length);
+            if (byLength != 0) return byLength;
+            int byDigits = string.CompareOrdinal(significantA, significantB);
+            if (byDigits != 0) return byDigits;
+            return string.CompareOrdinal(a, b);
         }
 
         // All numbers whose digit string contains the given digits, sorted numerically.
         public List<PhoneBookEntry> Search(string digitQuery)
         {
             // An empty query returns a copy in the stored order, so callers can change the result
-            // without touching Entries.
+            // without touching Entries. That order is numeric, because both AddNumber and Load sort.
             if (string.IsNullOrEmpty(digitQuery)) return new List<PhoneBookEntry>(Entries);
             return Entries.Where(e => e.Number.Contains(digitQuery))
-                          .OrderBy(e => e.Number, StringComparer.Ordinal)
+                          .OrderBy(e => e.Number, NumericOrder)
                           .ToList();
         }
 
@@ -181,7 +212,7 @@
             return Entries.Where(e =>
                     (digits.Length > 0 && e.Number.Contains(digits)) ||
                     e.Description.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(e => e.Number, StringComparer.Ordinal)
+                .OrderBy(e => e.Number, NumericOrder)
                 .ToList();
         }
 
